The radio-button list treats the group title and the choice names as WPF label markup, not as plain names. An underscore in a name disappears from the screen. The letter after it silently becomes a keyboard shortcut, which can select that choice and so write the parameters, or move the focus into the group. Names should appear exactly as they are written, underscores included, and should never create shortcuts. This matters because users tell choices apart by name, and a stray key press must not change a parameter. Names without underscores should look and behave as they do today.

The builder hands two pieces of text straight to WPF controls. The group box gets its Header from GetGroupDisplayName, and each radio button gets its Content from value.Text. Both properties accept any object, and a string is the most convenient thing to give them. The trouble is that a string in these two places is not treated as plain text by the stock control templates.

In the default templates of RadioButton and GroupBox, the presenter that draws the label recognizes access keys. When it meets a string containing an underscore, it takes the underscore as a marker, hides it and registers the next character as an access key. That convention suits captions a developer types, such as a menu entry. It does not suit names that come from data, where an underscore is just another character. Nothing here tells WPF which of the two it is dealing with.

Take a choice whose text is "Wall_Type". Under the present code, Content is that string, so the button reads "WallType" and T becomes its access key. If the list also has a choice called "WallType", the two buttons read the same. The user then has to guess which is which, although the underlying names differ. With the change, the same input gives the button a TextBlock whose Text is "Wall_Type", the full name is drawn, and no key is registered.

The lost character is the visible half of the problem; the keyboard half is worse. When an access key belongs to a single radio button, pressing it clicks that button. The comment at the top of the class says what follows: the id of the checked button goes to the source, and the SourceUpdated handler writes the parameters through the data context. So Alt+T in this example changes parameters without anybody aiming at the list. WPF also accepts the bare letter when the focused control does not take text, which makes an accident more likely.

The group title has the same cause with a milder effect. A title of "Fire_Rating" is drawn as "FireRating", and R becomes a key that moves the focus into the group. Nothing is written at that moment, but the title is still wrong and the shortcut is still unintended. Fixing only the buttons would leave the title above them subject to the old rule, so I want both labels to go through the same treatment.

The obvious small remedy is to double every underscore, since WPF reads two in a row as one literal underscore. I prefer not to rely on that. It works only where the template recognizes access keys; a custom style for either control that leaves this off would draw both characters, and a name that is correct there today would become wrong. The right text would then depend on a template this class does not choose.

A TextBlock avoids the question. When the content is already a visual element, the presenter shows it as it is and never parses it for markers, whichever template is in force. The Text property of a TextBlock has no access-key convention either. So the name needs no escaping, and what the user sees is the string the builder received. This is also the usual WPF way to say that a label is literal.

I considered setting a content template on the button and a header template on the group box, keeping the strings in place. That would fix the drawing, but the accessible name of both controls is derived from the string, and WPF strips the access-key marker from it. A screen reader would keep getting "WallType". With a TextBlock as the content, the accessible name comes from its text, underscore included.

The wrapping happens only for a string that contains the marker. For "Concrete 200" the helper finds no underscore and returns the same object it was given, so Content holds exactly the string it holds now. That keeps the change narrow: labels that are right today keep the same path through the presenter, with the same styling. Anything that is not a string, including null, is also passed back untouched, which lets the helper take and return object, like the two properties it feeds.

Some underscore positions deserve a thought. "A__B" is drawn as "A_B" today, because the pair counts as an escaped underscore; it will be drawn with both. A leading underscore, as in "_Default", currently vanishes and makes D the key; it will stay. A name ending in an underscore has no following character to become a key, and it simply keeps its text in the TextBlock. None of these needs a branch of its own, since the only test is whether the character occurs at all.

There is one side effect to check in the host window. A TextBlock supplied as content can pick up an implicit TextBlock style from the surrounding resources, where text generated inside a control template may not. If such a style exists, a name with an underscore could look slightly different from its neighbours. I accept that, because wrapping every label to make them uniform would alter lists that have no problem now. Without such a style, font and foreground are inherited from the control as usual.

Selection itself does not depend on the label. The button keeps its group name, and the converter parameter still carries the button's id, so what the button shows and what it selects remain separate. The buttons still react to the mouse, the space bar and the arrow keys, since none of those go through access keys. What goes away is only the accidental shortcut, and since it came from whatever letter happened to follow an underscore, I doubt anyone relies on it on purpose.

The helper belongs in this class as a private static method, since it needs nothing from the instance and serves only these two labels. The marker gets a named constant, so that the comparison says what it looks for. I also extend the comment at the top of the class with the rule that names are shown as written. Otherwise the next person may see a TextBlock around a plain string and simplify it away.

A test should build a single-parameter list with a title and choices that contain underscores. It should pin that the header and the button contents are TextBlocks with the unmodified text, including a case with two underscores in a row and one with a leading underscore. A second case should pin that a name without an underscore is still passed as the string itself. If the test can host a window, it is also worth checking that the letter after the underscore is not registered as an access key.

@@ -4,6 +4,8 @@
  * values source. It then creates one button per choice, each bound to the shared SelectedId of a
  * binding source that also acts as the converter. When the user checks a button, its id goes to
  * the source, and the SourceUpdated handler writes the parameters through the data context.
+ * The group title and the choice names are shown exactly as written: an underscore in them is an
+ * ordinary character and never defines a WPF access key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     internal class RadioButtonBuilder<T> : UIBuilderForParameter<T> where T : class
     {
         #region Privates
+        /// <summary>
+        /// In a string used as content or header, WPF hides this character and makes the next one
+        /// an access key.
+        /// </summary>
+        private const char AccessKeyMarker = '_';
+
         private MultiParametersValuesSource<T> _valuesSource;
         /// <summary>
         /// The constructor's parameter is always first, and merged parameters follow in the order
@@ -72,7 +80,9 @@
                 var groupBox = new GroupBox
                 {
                     Content = sp,
-                    Header = _itemManager.GetGroupDisplayName(item)
+                    // The title is a name, not a caption with a shortcut: an underscore in it must
+                    // not vanish or define a key that moves the focus into the group.
+                    Header = CreateLiteralLabel(_itemManager.GetGroupDisplayName(item))
                 };
                 border.Child = groupBox;
                 panel.AddChild(border);
@@ -94,7 +104,9 @@
                 var rb = new RadioButton
                 {
                     GroupName = guid,
-                    Content = value.Text
+                    // An access key taken from the name would check the button, and so write the
+                    // parameters, on a stray key press.
+                    Content = CreateLiteralLabel(value.Text)
                 };
 
                 // The converter parameter carries this button's id. Convert checks the button when
@@ -116,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a name for use as the content or header of a control, so that it is displayed
+        /// as written. The control templates look for access keys only in strings, so a name with
+        /// an underscore is wrapped in a TextBlock, which has no such convention. Doubling the
+        /// underscore instead would show both characters in a template that does not recognize
+        /// access keys.
+        /// </summary>
+        /// <param name="content">The name to display.</param>
+        /// <returns>
+        /// A TextBlock with the unchanged text when the name contains an underscore; otherwise the
+        /// given object itself.
+        /// </returns>
+        private static object CreateLiteralLabel(object content)
+        {
+            var text = content as string;
+            if (text == null || text.IndexOf(AccessKeyMarker) < 0)
+                return content;
+
+            return new TextBlock
+            {
+                Text = text
+            };
+        }
+
         public override IEnumerable<UISetupParameter> GetBuilderParameters()
         {
             return _parameters;
